The click handling for the event button sits in one anonymous handler inside Start. Four different behaviours are packed into a single switch, and the Cave confirmation goes six levels of braces deep, so the real work of each button is hard to read and change. Start also mixes wiring the button with what each click does. Please restructure it so that each button type's action can be read and changed on its own. Every button must behave exactly as it does today: the same screens, the same tips, the same refusals, the same refresh calls.

Start adds a single lambda to the Button's onClick. Inside the lambda a switch on type holds the whole behaviour of all four buttons. After the listener is registered, Start calls Refresh(true). The Miner and Chest cases each wrap their action in an if block. The Cave case is the worst of the four. It has an if on GlobalData.user.Event, and inside that a call to GlobalTips.addTip whose callback lambda holds a second if/else on the loading and boss state. By the time GotoCave is called, the code is nested inside Start, the listener lambda, the switch, the Event check, the tip callback and the state check. The mixed tab and space indentation makes those levels even harder to follow.

The real problem is structure, not behaviour. Each case is its own small feature, but none of them has a name. None can be found by looking at the member list, and changing one means editing inside a lambda that also owns the other three. Start is also doing two jobs: wiring up the button and defining every click action.

There are two ways to fix this. One is to keep the lambda and only flatten the if blocks inside it. That reduces the nesting a little but leaves everything anonymous and still inside Start. The other is the one the code already points to: the switch is a dispatch on type, so it can be a named method, and each non-trivial case body can become its own method. I choose the second. Start shrinks to registering OnClick and calling Refresh(true), so the header comment stays accurate. OnClick keeps the switch as a plain dispatcher. Miner, Chest and Cave each get a private method: ShowMinerInfo, ShowLastChest and AskEnterCave. The Core case is already a single call, so it stays inline. Extracting it would only add a method with nothing to simplify.

Inside the new methods I replace the wrapping ifs with early returns. ShowMinerInfo returns when saveMiner gives null, and otherwise builds the miner info UI with the same arguments. ShowLastChest returns when chestsList.Count is 0. A list count is never negative, so this is exactly the complement of the old Count > 0 test. AskEnterCave returns when GlobalData.user.Event is 0, matching the old != 0 guard.

In the tip callback I invert the state check. If loading is not LoadType.Not, or isBoss is not BossStatusType.Not, the callback shows the CaveTipLite notice and returns. Otherwise it removes the tip, calls GotoCave and then Refresh(false). By De Morgan's law, the disjunction of the two inequalities is exactly the negation of the old conjunction of equalities, so the same branch runs for every state. The callback was already void-returning, since the old lambda returned nothing, so a bare return inside it is valid.

The callback keeps capturing this through the call to Refresh(false), just as before. It still runs only when the user confirms the tip, because addTip receives the same two translated strings, the same callback shape and the same trailing true. I keep the lambda inline rather than turning it into a method, because I would have to spell out the parameter types of g and isvideo. That signature belongs to GlobalTips, and I would rather not restate it here.

The comments move with their code and are reworded where the structure changes. The note that saveMiner can return null goes into ShowMinerInfo. The "end of the list" note goes into ShowLastChest. The Event note and the refusal note go into AskEnterCave and its callback. The comment about Refresh(false) stays above that call. None of them becomes false.

Other code relies only on the type field, on Refresh, on Shake, on HideAnimation and on countText, which a test reads. None of these change. The four type assignments made when the scene is built still set a public field that OnClick reads at click time, exactly as the lambda did. The new methods are private, so nothing outside can depend on them.

Some example inputs show the behaviour is unchanged. Take a Cave click with Event equal to 0. Before, the != 0 test fails and the case just breaks. After, AskEnterCave returns immediately. In both cases no tip appears. Now take Event equal to 1, confirmed while loading is not LoadType.Not. Before, the else branch calls addTipLite and the tip stays open. After, the first condition of the || is true, so addTipLite runs and the method returns before removeTip, so again the tip stays open. Next, take a Chest click with three chests. Before, index Count-1 = 2 is shown. After, the same expression gives 2. With zero chests, nothing is shown either way.

A test should pin down these outcomes for each button. A Chest click with an empty list builds nothing, and with several chests it builds the last one. A Cave click with Event 0 adds no tip. A confirmed Cave tip during loading or a boss fight leaves the tip open and shows the short notice. A confirmed Cave tip in the normal state removes the tip, enters the cave and refreshes the button. The existing Core test, which checks the count text after offline cores, should keep passing, since Start still calls Refresh(true) after wiring the click.

@@ -20,48 +20,23 @@
 	// Use this for initialization
 	void Start()
 	{
-		gameObject.GetComponent<Button>().onClick.AddListener(()=>
-			{
+		gameObject.GetComponent<Button>().onClick.AddListener(OnClick);
+		Refresh(true);
+	}
+
+	// Dispatches a click to the action for this button's type.
+	void OnClick()
+	{
             switch (type)
             {
 			    case EventType.Miner:
-					MinerData md = GlobalGame.saveMiner(null);
-					// saveMiner can return null, and then nothing is shown.
-					if (md != null)
-					{
-						GlobalController.eventsUI.minerInfoUI.GetComponent<MinerInfoUI>().Build(md, true);
-					}
+					ShowMinerInfo();
                     break;
                 case EventType.Chest:
-					if (GlobalData.chestsList.Count > 0)
-					{
-						// The chest at the end of the list is the one shown.
-						ChestData cd = GlobalData.chestsList[GlobalData.chestsList.Count-1];
-						GlobalController.eventsUI.chestInfoUI.GetComponent<ChestInfoUI>().Build(cd, true);
-					}
+					ShowLastChest();
                     break;
                 case EventType.Cave:
-					// While the user's Event is 0 the Cave button does nothing.
-					if (GlobalData.user.Event != 0)
-					{
-                        GlobalTips.addTip(GlobalCSV.Translate("CaveTip"), GlobalCSV.Translate("CaveEnter"), (g, isvideo) =>
-							{
-								// Entry is refused while the game is loading or a boss fight is
-								// on; the tip stays open and a short notice is shown.
-								if (GlobalGame.loading == GlobalGame.LoadType.Not && GlobalGame.isBoss == GlobalGame.BossStatusType.Not)
-								{
-									GlobalTips.removeTip(g);
-									GlobalGame.GotoCave();
-									// Refresh(false) updates this button once the cave has been
-									// entered.
-									Refresh(false);
-								}
-								else
-								{
-									GlobalTips.addTipLite (GlobalCSV.Translate("CaveTipLite"));
-								}
-							}, true);
-					}
+					AskEnterCave();
                     break;
                 case EventType.Core:
 					GlobalController.eventsUI.coreOpenUI.GetComponent<CoreOpenUI>().Build();
@@ -69,8 +44,54 @@
                 default:
                     break;
             }
-			});
-		Refresh(true);
+	}
+
+	// Saves a miner and shows its info. saveMiner can return null, and then
+	// nothing is shown.
+	void ShowMinerInfo()
+	{
+		MinerData md = GlobalGame.saveMiner(null);
+		if (md == null)
+		{
+			return;
+		}
+		GlobalController.eventsUI.minerInfoUI.GetComponent<MinerInfoUI>().Build(md, true);
+	}
+
+	// Shows the chest at the end of GlobalData.chestsList, if there is one.
+	void ShowLastChest()
+	{
+		if (GlobalData.chestsList.Count == 0)
+		{
+			return;
+		}
+		ChestData cd = GlobalData.chestsList[GlobalData.chestsList.Count-1];
+		GlobalController.eventsUI.chestInfoUI.GetComponent<ChestInfoUI>().Build(cd, true);
+	}
+
+	// Asks for confirmation before entering the cave. While the user's Event is 0
+	// the Cave button does nothing.
+	void AskEnterCave()
+	{
+		if (GlobalData.user.Event == 0)
+		{
+			return;
+		}
+		GlobalTips.addTip(GlobalCSV.Translate("CaveTip"), GlobalCSV.Translate("CaveEnter"), (g, isvideo) =>
+			{
+				// Entry is refused while the game is loading or a boss fight is
+				// on; the tip stays open and a short notice is shown.
+				if (GlobalGame.loading != GlobalGame.LoadType.Not || GlobalGame.isBoss != GlobalGame.BossStatusType.Not)
+				{
+					GlobalTips.addTipLite (GlobalCSV.Translate("CaveTipLite"));
+					return;
+				}
+				GlobalTips.removeTip(g);
+				GlobalGame.GotoCave();
+				// Refresh(false) updates this button once the cave has been
+				// entered.
+				Refresh(false);
+			}, true);
 	}
 
     void HideAnimation()
